When a download fails with a transient status such as 429 or 503, the client always waits half a second before it tries again, even if the response carries a Retry-After header saying how long to wait. The only retry is then often spent while the server is still refusing requests. Please make the pause follow Retry-After, in both its seconds and its date form. It must never be shorter than today's half second, and never longer than ten seconds, because some callers block on the download. Without the header, the pause stays as it is.

The retry loop in `DownloadAsync` allows `MaxAttempts` attempts, which is 2, so there is at most one retry. Whatever transient failure ended the first attempt, the loop reaches `await Task.Delay(500)` and then sends the request again. The response is in scope when the status is judged, but only `response.StatusCode` is consulted there. A server that answers with Retry-After has stated when a new request is worth sending, and the loop ignores that. With a single retry, bad timing costs the whole download.

Take a 429 with `Retry-After: 3`, assuming `IsTransient` accepts that status, as its purpose suggests. Under the present lines the second request goes out after 500 milliseconds, about two and a half seconds before the server is willing to serve it. It probably gets another 429, and because `attempt == MaxAttempts` now holds, the caller receives a failure. Under the new lines the pause is 3 seconds, and the second request arrives when the server said it would accept one. A 503 without the header still waits 500 milliseconds, because `GetRetryDelay` returns `DefaultRetryDelay` when `response.Headers.RetryAfter` is null.

Raising the fixed delay or adding attempts would be simpler, but the first would slow down every ordinary transient failure, the second would prolong those that outlast the first retry, and both would still only guess at the right moment. The header gives the answer for the specific response. `HttpResponseMessage` already parses it into either a `Delta` or a `Date`, so I need no text parsing and no new dependency. A malformed header value does not come through as a parsed `RetryAfter`, so it gets the default pause as well.

The value needs limits at both ends. `Retry-After: 0`, or a date that has already passed, would otherwise make the retry faster than it is today, or hand `Task.Delay` a negative time span. I therefore treat `DefaultRetryDelay` as a floor. At the other end, a server may ask for minutes. Some callers in the program wait synchronously with `GetAwaiter().GetResult()`, so a long pause would hold their thread. `MaxRetryDelay` caps the pause at 10 seconds, which means `Retry-After: 120` waits 10 seconds.

For requests above the cap, I considered returning the failure at once, since the server has said that an earlier retry is pointless. That would take away a second attempt that callers get today, and some servers send generous values but recover sooner. Capping the pause keeps the second attempt, and the only cost is a bounded wait. The result object is still built in the same way, so the attempt count keeps its meaning.

The date form raises a clock question. Subtracting the local time from the server's date gives a wrong pause on a machine whose clock is off, and an updater can run on such machines. When the response carries its own Date header, I measure from that, so both times come from the server. Only when it is absent do I fall back to `DateTimeOffset.UtcNow`. For example, a Date of 12:00:00 and a Retry-After date of 12:00:04 give 4 seconds, whatever the local clock says.

The delay has to be chosen while the response is still open, but the wait should stay where it is, after the `using` block, so that the response is not held during the pause. I declare `retryDelay` at the top of each iteration with the default value, and overwrite it only on the path where a failed status leads to a retry. An exception caught by the `catch` block leaves the default in place, which is right because there is no refusal from the server to follow. The opening comment promises a half-second pause, so it has to describe the new rule too.

Tests should pin down the delay for a missing header, for 0, 3 and 120 seconds, and for dates in the past and the future, with and without a Date header. The expected values for the seconds cases are 500 milliseconds, 500 milliseconds, 3 seconds and 10 seconds. One more case should check that a failure on the second attempt returns without any further wait. Since `GetRetryDelay` depends only on the response and, in one case, the current time, most of these need no real waiting if a test can reach it.

@@ -1,6 +1,7 @@
 /*
  * Downloads text or files over HTTP through one shared client that accepts gzip or deflate
- * responses, retrying once after a half-second pause when the failure looks transient. Both public
+ * responses, retrying once when the failure looks transient. The pause before the retry is half a
+ * second, or longer, up to a limit, when the server sends a Retry-After header. Both public
  * methods go through one generic download routine, which takes a delegate to read the response
  * body. The outcome, status code, exception and attempt count come back in a result object. File
  * downloads hold the whole body in memory, write it to a uniquely named temporary file beside the
@@ -20,6 +21,16 @@
         /// Two attempts means at most one retry.
         /// </summary>
         private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// The pause before a retry when the server does not ask for a longer one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest pause a Retry-After header can cause, since some callers block on the download.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
         private static readonly HttpClient Client = CreateClient();
 
         private static HttpClient CreateClient()
@@ -78,6 +89,7 @@
         {
             for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                TimeSpan retryDelay = DefaultRetryDelay;
                 try
                 {
                     using (HttpResponseMessage response = await Client.GetAsync(url))
@@ -94,6 +106,8 @@
                         {
                             return HttpDownloadResult<T>.Failure(url, response.StatusCode, null, attempt);
                         }
+
+                        retryDelay = GetRetryDelay(response);
                     }
                 }
                 catch (Exception ex)
@@ -106,7 +120,7 @@
                     }
                 }
 
-                await Task.Delay(500);
+                await Task.Delay(retryDelay);
             }
 
             // Every path in the final attempt returns, so the loop never ends normally.
@@ -127,6 +141,38 @@
         }
 
         /// <summary>
+        /// Returns the pause requested by the Retry-After header, kept between DefaultRetryDelay
+        /// and MaxRetryDelay, or DefaultRetryDelay when the header is missing.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultRetryDelay;
+            }
+
+            TimeSpan delay = DefaultRetryDelay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // Measured from the server's own Date header when present, so that a wrong local
+                // clock does not distort the pause.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (delay < DefaultRetryDelay)
+            {
+                return DefaultRetryDelay;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
+        /// <summary>
         /// Errors are swallowed so that a failed cleanup cannot replace the result being returned.
         /// </summary>
         private static void TryDeleteFile(string path)
